Once audit policies are loaded and edited, nothing tells a caller whether the edited list still matches what was loaded. The baseline is private and is only used internally when validating and deploying. A screen that wants to enable its save action, or warn before closing, has to guess or start a deployment.

Please let callers ask an audit policies object whether it holds undeployed changes since its baseline was taken. Added, removed, repeated and altered policies all count, but order does not. The question must not touch the database, and deployment must behave as it does now.

The snapshot in originalPolicies is a private field. prepareForModify fills it with EcoreUtil.copy(this), and its comment names only validate and deployModifications as the places that compare against it. deployModifications takes a Connection, so the one operation that works out the differences also carries them out. A caller that only wants a yes or no has nothing to call, even though both sides of the comparison are already in memory.

I want a public hasModifications on this class that takes no connection and returns a bool. The obvious shortcut is to compare the snapshot with the current object through equals. I don't trust that here, because deployment probably separates alterable changes from changes that need a recreate, and a general equality check may well look at only one of those. So the new method asks the snapshot policy both isAlterableChanged and isChanged, and either one is enough for a true answer. Another route is to have deployModifications compute its lists in a separate step and test whether they are all empty. That means reshaping the whole deployment method for a simple question, and I would rather leave its execution path alone.

What the two methods really share is their starting point: a fresh list of the snapshot's policies, empty when there is no snapshot. deployModifications builds that inline today, with a null check and an addAll. I move it into a private getOriginalPolicyList and let deployModifications initialise previousPolicies from it. The contents and their order are the same as before, and the result is still a separate ArrayList, so nothing done to it reaches the snapshot. That independence matters more now, because hasModifications removes entries from its list as it matches them.

The matching consumes the snapshot. For each current policy I look up its index among the unmatched snapshot policies. No match means the policy is new, so the answer is true. A match is taken out and compared. If the loop ends without finding a difference, whatever is left over has been removed by the user, so the result is whether that remainder is non-empty. Position plays no part in this: a snapshot {A, B} against a current list {B, A} gives false when neither policy has changed.

The example already in the deployModifications comment works well as a check. With snapshot {A, B} and current {A', C}, where A' equals A but differs non-alterably, a caller today can only find out by running the deployment, which drops B, creates C and recreates A'. With the new method, A' matches A, isChanged reports the difference, and the answer is true without any statement being executed. If the current list is only {A} and unchanged, A is consumed, B remains, and the answer is again true.

Repeats need a deliberate choice. For snapshot {A} and current {A, A}, the first A consumes the only entry and the second finds nothing, so the method returns true. Deployment probably has nothing to do for that second copy, but the user has plainly edited the list, and an unsaved-changes question should say so. Without a snapshot, an empty list gives false and any policy at all gives true, which fits the existing rule that every policy then counts as new.

The answer is relative to the baseline, not to the live database. Deploying does not obviously refresh the snapshot, so a caller probably has to load again before the answer returns to false; that is worth checking where this gets used. I add the method to the class only, so code holding the AuditPolicies interface needs a cast for now. AccesscontrolFactoryImpl creates the object with the parameterless constructor, and that call is unaffected. The comment on originalPolicies should name the new reader as well.

A test should pin down false straight after prepareForModify and after a pure reorder, and true for an added, a removed, a repeated, an alterably changed and a non-alterably changed policy. It should also call the method twice in a row and expect the same answer, which proves that consuming the list leaves the snapshot intact. Deploying afterwards should still produce the same drops, creates, alters and recreates.

@@ -139,8 +139,8 @@
 		
 		/// <summary>
 		/// Deep copy of this object taken by prepareForModify after a load, and the baseline that
-		/// validate and deployModifications compare against. It stays null until a snapshot is
-		/// taken.
+		/// validate, hasModifications and deployModifications compare against. It stays null until
+		/// a snapshot is taken.
 		/// </summary>
 		private AuditPolicies originalPolicies = null;
 		
@@ -456,6 +456,46 @@
 		}
 		
 		/// <summary>
+		/// Returns a new list holding the snapshot's policies. Without a snapshot the list is
+		/// empty, so every current policy is treated as new and none as dropped.
+		/// </summary>
+		private ArrayList getOriginalPolicyList()
+		{
+			ArrayList snapshotPolicies = new ArrayList();
+			if (this.originalPolicies != null)
+			{
+				snapshotPolicies.addAll(this.originalPolicies.getPolicies());
+			}
+			return snapshotPolicies;
+		}
+		
+		/// <summary>
+		/// Tells whether the current policies differ from the snapshot, regardless of order. Each
+		/// snapshot policy is matched at most once, so a repeated policy counts as a difference.
+		/// </summary>
+		public virtual bool hasModifications()
+		{
+			ArrayList unmatchedPolicies = this.getOriginalPolicyList();
+			Iterator iterator = this.getPolicies().iterator();
+			while (iterator.hasNext())
+			{
+				AuditPolicy auditPolicy = (AuditPolicy)iterator.next();
+				int index = unmatchedPolicies.indexOf(auditPolicy);
+				if (index == -1)
+				{
+					return true;
+				}
+				AuditPolicy previousPolicy = (AuditPolicy)unmatchedPolicies.remove(index);
+				if (previousPolicy.isAlterableChanged(auditPolicy) || previousPolicy.isChanged(auditPolicy))
+				{
+					return true;
+				}
+			}
+			// Whatever is left over was in the snapshot but is no longer in the current list.
+			return !unmatchedPolicies.isEmpty();
+		}
+		
+		/// <summary>
 		/// Closes the result set before its statement. Each close has its own try, so a failure in
 		/// the first still lets the second run, and both failures are logged, not thrown.
 		/// </summary>
@@ -581,19 +621,13 @@
 			// alters, recreates. Example: snapshot {A, B}, current {A', C} with A' equal to A but
 			// changed non-alterably gives drop B, create C, recreate A'.
 			ArrayList currentPolicies = new ArrayList();
-			ArrayList previousPolicies = new ArrayList();
+			ArrayList previousPolicies = this.getOriginalPolicyList();
 			ArrayList createdPolicies = new ArrayList();
 			ArrayList droppedPolicies = new ArrayList();
 			ArrayList alteredPolicies = new ArrayList();
 			ArrayList recreatedPolicies = new ArrayList();
 			DeployResult deployResult = InterfacesFactory.eINSTANCE.createDeployResult();
 			currentPolicies.addAll(this.getPolicies());
-			// Without a snapshot the previous list stays empty, so every current policy is treated
-			// as new and nothing is dropped.
-			if (this.originalPolicies != null)
-			{
-				previousPolicies.addAll(this.originalPolicies.getPolicies());
-			}
 			Iterator iterator = currentPolicies.iterator();
 			while (iterator.hasNext())
 			{
